If the very first statement-range build for a document fails, the document's markup is lost for the whole lifetime. A failure can come from the PDB range provider throwing or from collection creation faulting. The caller gets a cancelled task, and every later rebuild is thrown away, even when fresh PDB ranges arrive or the document is edited. The first build that succeeds, initial or later, should produce the collection and complete the caller's task. Later builds keep refreshing that same instance, and an older result must never overwrite a newer one. The caller's task should end cancelled only when the lifetime ends before any build succeeds.

Today `BuildStatementRangesAsync` starts one initial build and chains `createCollectionAsync` on it with `OnlyOnRanToCompletion`. The task it returns to the caller is a further continuation with `NotOnFaulted | NotOnCanceled`. Every rebuild coming through the `SequentialTasksInvocator` computes new ranges and then hangs its `Reset` off `createCollectionAsync`, again with `NotOnFaulted | NotOnCanceled`. The comment next to that reset admits the consequence: the reset "is skipped if creating it faulted or was cancelled". The whole document therefore depends on one attempt. If that attempt does not run to completion, the caller receives a cancelled task. Each later PDB-range signal or document edit still does the full work of fetching ranges, matching checksums and sorting, and then throws the result away.

The initial build has more than one way to fail. `pdbStatementRangesProvider.GetRanges` runs free-threaded and may throw. The faulted task is logged, but the continuation is cancelled. The virtual `CreateDocumentStatementRangesCollection` may throw too, which a subclass can override. Only the null-ranges case really means the lifetime has ended. The other failures are transient in nature, and the whole point of listening to `GetPdbStatementRangesChangedSignalId` is that better data can show up later. So the cause is structural. Creating the collection is tied to one specific task rather than to "the first result that succeeds".

Take an example. The initial `GetRanges` throws and `buildStatementRangesTask` is cancelled. `createCollectionAsync` becomes Canceled, and the caller's task becomes Canceled. Later a PDB signal fires, and the rebuild gets one variant whose checksum matches the text. It builds a sorted list, say two top-level statements, and the reset continuation is then skipped because its antecedent was cancelled. The user sees no markup until the whole snapshot lifetime is recreated. With the new behaviour the same sequence ends differently. The initial build (version 0) is cancelled and applies nothing, and the caller's task stays pending. The rebuild (version 1) succeeds and creates the collection with those two statements. The caller's task then completes with that collection.

I want one path for every build, initial or rebuild: compute the ranges, then apply them to shared per-document state. Applying means creating the collection if none exists yet, or resetting it. When the collection is created, a `TaskCompletionSource<IDocumentStatementRangesCollection>` is completed, and its task is what the caller gets back. This removes the duplicated chain of build, log and continue that appears twice in the method today. It also makes recovery automatic, because whichever build succeeds first produces the collection.

Once the initial build no longer strictly comes before the rebuilds, ordering becomes a real concern. The invocator serializes rebuilds among themselves, but the initial build runs outside it. Today ordering comes for free, because resets always wait for creation. In the new scheme a slow initial build could finish after a rebuild that started later and silently reset the collection to older ranges. So each build takes a version number when it starts, before it asks for PDB ranges, because a later start means a fresher view of both the PDB and the text. A result is applied only if its version is higher than the last applied one. Example: the initial build (version 0) is slow, and a document edit triggers rebuild version 1, which finishes first and creates the collection. When version 0 arrives, 0 is not greater than 1, so it is dropped. Under the present lines the initial data would create the collection and rebuild 1 would reset it afterwards. The end state is the same, and the new rule keeps that guarantee without forcing a wait.

The state sits in a small nested class with a private lock. I cannot be sure that `myShellLocks.Tasks.Scheduler` runs its work serially, and the version counter is bumped from the guarded main-thread scheduler for rebuilds and from the calling context for the initial build. A lock is the cheapest way to make both the counter and the create-or-reset decision atomic. I considered leaving the state unguarded and relying on everything landing on the main thread, but that would quietly depend on scheduler details this code never states. The applied version is recorded only after create or reset returns. If `CreateDocumentStatementRangesCollection` throws, an older in-flight build can still try, and the next build will try again. Completing the `TaskCompletionSource` happens outside the lock, so the caller's continuations never run while the lock is held.

The create and reset calls run inside the lock. No other code takes this lock, and both calls ran on the same scheduler as before, so I don't see a reentrancy hazard. The subclass override of `CreateDocumentStatementRangesCollection` just calls the base after its own work, which is acceptable there.

Lifetime termination has to end the caller's wait when no build ever succeeds. I register a cancel action on `lifetime` that calls `TrySetCanceled`. After a successful creation this does nothing, because `TrySetResult` already won. If the lifetime ends while a build is in flight, the later `TrySetResult` is likewise a harmless no-op. The rebuild delegate keeps its `lifetime.IsTerminated` early return, so signals after termination still do nothing. It remains to be checked how `AddAction` behaves on a lifetime that has already ended. Callers are expected to pass a live one, so I leave that as it is.

The caller will notice one change, and the task states it. A failed initial build no longer turns the returned task into a cancelled one straight away. The task stays pending until some build succeeds or the lifetime ends. That is the intended trade. A caller awaiting markup gets it as soon as it can exist, rather than a cancellation that can never be undone. On the happy path the caller gets the same collection instance as before, created by the same virtual method with the same checksum and sorted list.

The rebuild delegate now just returns the build-and-apply task. It finishes after the result is applied, and it is cancelled when the build did not run to completion, because the apply continuation uses `OnlyOnRanToCompletion`. The old rebuild task relied on `AttachedToParent` to wait for the reset, and it was likewise cancelled on a failed build. The invocator therefore sees the same kinds of outcome as before. Faults in the apply step itself are now logged through `LogAggregatedException`, the same way the build faults already are. Before, a faulting creation simply vanished into a cancelled caller task.

Several comments become false and have to be rewritten. One is the comment saying the collection "is created once" by the initial build. Another is the comment about resets waiting for the initial collection. A third is the one saying a failed creation reaches the caller as a cancelled task. The class summary should also say that the collection comes from the first successful build. The comments inside `BuildDocumentStatementRangesByPdbStatementRangesAsync` stay true, because that method is unchanged. A null result is still turned into an `OperationCanceledException`, and the following continuation is still skipped.

Edge cases I am keeping in mind: a rebuild can arrive before the initial build has even reached the PDB fetch, and versions handle that. Both builds might fail, and then the task simply waits for the next signal or for the lifetime to end. There can be an empty PDB result. That path still yields an empty list stamped with the current MD5, and it counts as a success, so it creates the collection exactly as today.

A test should pin down four things. First, when the initial `GetRanges` throws and a later PDB signal brings valid ranges, the returned task completes with a collection holding those ranges. Second, when the initial build is delayed past a rebuild, the final collection holds the rebuild's ranges and not the initial ones. Third, when nothing ever succeeds, terminating the lifetime cancels the returned task. Fourth, on the happy path the instance handed to the caller is the one later rebuilds reset. That last point can be checked through the subclass hook `CreateDocumentStatementRangesCollection`, by asserting it is called exactly once across several rebuilds.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Builds a document's statement text ranges from the snapshot's PDB ranges. The returned
-    /// collection is kept current when the PDB ranges or the document change.
+    /// collection is kept current when the PDB ranges or the document change. It is created by the
+    /// first build that succeeds, so a failed initial build is recovered by a later rebuild.
     /// </summary>
     [SolutionComponent]
     internal class DocumentStatementRangesBuilder : IDocumentStatementRangesBuilder
@@ -65,32 +66,20 @@
             var workspaceSignalReceiver = coverageSnapshotContainer.GetComponent<IWorkspaceSignalReceiver>();
             var workspaceContext = coverageSnapshotContainer.GetComponent<IWorkspaceContext>();
 
-            var buildStatementRangesTask = BuildDocumentStatementRangesByPdbStatementRangesAsync(
-                    lifetime,
-                    document,
-                    documentFilePath,
-                    workspaceContext,
-                    pdbStatementRangesProvider);
-                
-            buildStatementRangesTask.ContinueWith(
-                t => myLogger.LogAggregatedException(t.Exception),
-                TaskContinuationOptions.OnlyOnFaulted
-            );
-
-            // The collection is created once. Later rebuilds call Reset on this same instance, so
-            // the object handed to callers stays valid.
-            var createCollectionAsync = buildStatementRangesTask.ContinueWith(
-                    buildTask =>
-                    {
-                        var documentChecksum = buildTask.Result.DocumentChecksum;
-                        var sortedStatementRangesList = buildTask.Result.SortedStatementRangesList;
-                        return CreateDocumentStatementRangesCollection(
-                            document, documentChecksum, workspaceContext, sortedStatementRangesList);
-                    },
-                    CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                    myShellLocks.Tasks.Scheduler
-                );
+            // The collection is created by the first build that succeeds, whether it is the initial
+            // one or a later rebuild. Later builds call Reset on this same instance, so the object
+            // handed to callers stays valid. Ending the lifetime before any build succeeds cancels
+            // the task returned to the caller.
+            var collectionState = new StatementRangesCollectionState();
+            lifetime.AddAction(collectionState.Cancel);
+
+            BuildAndApplyStatementRangesAsync(
+                lifetime,
+                document,
+                documentFilePath,
+                workspaceContext,
+                pdbStatementRangesProvider,
+                collectionState);
 
             // Both PDB-range signals and document edits trigger rebuilds through this invocator on
             // the guarded main-thread scheduler.
@@ -104,42 +93,14 @@
                         return TaskEx.CompletedTask;
                     }
             
-                    var rebuildTask = BuildDocumentStatementRangesByPdbStatementRangesAsync(
+                    // The returned task finishes only after the result has been applied.
+                    return BuildAndApplyStatementRangesAsync(
                         lifetime,
                         document,
                         documentFilePath,
                         workspaceContext,
-                        pdbStatementRangesProvider);
-                
-                    rebuildTask.ContinueWith(
-                        t => myLogger.LogAggregatedException(t.Exception),
-                        TaskContinuationOptions.OnlyOnFaulted
-                    );
-
-                    return rebuildTask.ContinueWith(
-                        completedRebuildTask =>
-                        {
-                            var documentChecksum = completedRebuildTask.Result.DocumentChecksum;
-                            var sortedStatementRangesList = completedRebuildTask.Result.SortedStatementRangesList;
-            
-                            // Reset waits for the initial collection and is skipped if creating it
-                            // faulted or was cancelled. AttachedToParent makes the returned
-                            // rebuild task finish only after the reset.
-                            createCollectionAsync.ContinueWith(
-                                createCollectionTask =>
-                                {
-                                    var documentStatementRangesCollection = createCollectionTask.Result;
-                                    documentStatementRangesCollection.Reset(documentChecksum, sortedStatementRangesList);
-                                },
-                                CancellationToken.None,
-                                TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled,
-                                myShellLocks.Tasks.Scheduler
-                            );
-                        },
-                        CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
-                        myShellLocks.Tasks.Scheduler
-                    );
+                        pdbStatementRangesProvider,
+                        collectionState);
                 });
 
             documentsMarkupSignalsProvider.GetPdbStatementRangesChangedSignalId().Advise(
@@ -149,14 +110,9 @@
             
             AttachRebuildEventToDocumentChanges(lifetime, document, workspaceContext, rebuildInvocator.BeginInvoke);
 
-            // Upcasts to the interface type. A failed or cancelled creation reaches the caller as
-            // a cancelled task.
-            var collectionWrappedToIDocumentStatementRangesCollectionAsync = createCollectionAsync.ContinueWith(
-                t => (IDocumentStatementRangesCollection) t.Result,
-                TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously
-            );
-            
-            return collectionWrappedToIDocumentStatementRangesCollectionAsync;
+            // Completes with the collection once a build succeeds. A failed build does not end the
+            // wait: the next rebuild that succeeds creates the collection instead.
+            return collectionState.CollectionTask;
         }
 
         protected virtual void AttachRebuildEventToDocumentChanges(
@@ -201,6 +157,52 @@
                 DocumentChecksum = documentChecksum;
                 SortedStatementRangesList = sortedStatementRangesList;
             }
+        }
+
+        /// <summary>
+        /// Runs one build and hands its result to the shared state. The returned task finishes once
+        /// the result is applied. It is cancelled if the build does not run to completion.
+        /// </summary>
+        private Task BuildAndApplyStatementRangesAsync(
+            Lifetime lifetime,
+            IDocument document,
+            FileSystemPath documentFilePath,
+            IWorkspaceContext workspaceContext,
+            IPdbStatementRangesProvider pdbStatementRangesProvider,
+            StatementRangesCollectionState collectionState)
+        {
+            // The version is taken before the PDB ranges are requested: a later start sees newer data.
+            var buildVersion = collectionState.StartBuild();
+
+            var buildTask = BuildDocumentStatementRangesByPdbStatementRangesAsync(
+                lifetime,
+                document,
+                documentFilePath,
+                workspaceContext,
+                pdbStatementRangesProvider);
+
+            buildTask.ContinueWith(
+                t => myLogger.LogAggregatedException(t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted
+            );
+
+            var applyTask = buildTask.ContinueWith(
+                completedBuildTask => collectionState.Apply(
+                    buildVersion,
+                    completedBuildTask.Result,
+                    result => CreateDocumentStatementRangesCollection(
+                        document, result.DocumentChecksum, workspaceContext, result.SortedStatementRangesList)),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                myShellLocks.Tasks.Scheduler
+            );
+
+            applyTask.ContinueWith(
+                t => myLogger.LogAggregatedException(t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted
+            );
+
+            return applyTask;
         }
 
         private Task<BuildStatementRangesResult> BuildDocumentStatementRangesByPdbStatementRangesAsync(
@@ -386,5 +388,64 @@
         {
             return new DocumentStatementRangesCollection(documentChecksum, sortedStatementRangesList);
         }
+
+        /// <summary>
+        /// Shared by the initial build and all rebuilds of one document. A result is applied only if
+        /// no build started later has been applied already, so a slow build never overwrites newer
+        /// ranges.
+        /// </summary>
+        sealed class StatementRangesCollectionState
+        {
+            private readonly object myLock = new object();
+            private readonly TaskCompletionSource<IDocumentStatementRangesCollection> myCollectionSource =
+                new TaskCompletionSource<IDocumentStatementRangesCollection>();
+            private DocumentStatementRangesCollection myCollection;
+            private int myLastStartedBuildVersion = -1;
+            private int myLastAppliedBuildVersion = -1;
+
+            public Task<IDocumentStatementRangesCollection> CollectionTask => myCollectionSource.Task;
+
+            public int StartBuild()
+            {
+                lock (myLock)
+                {
+                    return ++myLastStartedBuildVersion;
+                }
+            }
+
+            public void Apply(
+                int buildVersion,
+                BuildStatementRangesResult result,
+                Func<BuildStatementRangesResult, DocumentStatementRangesCollection> createCollection)
+            {
+                DocumentStatementRangesCollection createdCollection;
+                lock (myLock)
+                {
+                    if (buildVersion <= myLastAppliedBuildVersion)
+                    {
+                        return;
+                    }
+
+                    if (myCollection != null)
+                    {
+                        myCollection.Reset(result.DocumentChecksum, result.SortedStatementRangesList);
+                        myLastAppliedBuildVersion = buildVersion;
+                        return;
+                    }
+
+                    // Recorded only after creation succeeds, so a throwing creation can be retried.
+                    myCollection = createCollection(result);
+                    myLastAppliedBuildVersion = buildVersion;
+                    createdCollection = myCollection;
+                }
+
+                myCollectionSource.TrySetResult(createdCollection);
+            }
+
+            public void Cancel()
+            {
+                myCollectionSource.TrySetCanceled();
+            }
+        }
     }
 }
